The language tests do not leave the machine as they found it. The fact that checks the English fallback deletes the whole EASYLABEL settings tree under the default user and then writes back only a Language value of English, so every other setting in that tree is lost after each run. On a machine with no such tree, the fact fails before testing anything. The facts that write a short language file or a config file also leave their temporary directories behind. The tests should restore exactly what was there and clean up after themselves.

The first fact deletes `.DEFAULT\Software\Briverix\EASYLABEL` with `DeleteSubKeyTree(settings)`, checks that a parameterless `MessageStrings` still translates `MID_PLATINUMDEMO` to "Platinum Demo", and in its finally block creates the key again with one string value, `Language` = "English". The header comment and the comment next to the call both say so plainly. Whatever else the tree held, such as other named values, subkeys, or a Language value that was not English, is gone after one test run. That is a real cost on a developer machine where the product is installed, and it also makes the fact depend on the order it runs in: if the tree held a non-English language, every later run sees English.

There is a second, smaller problem in the same lines. `DeleteSubKeyTree(string)` throws when the key does not exist. On a clean machine the fact therefore fails at the delete, before the fallback assertion runs, even though "no tree at all" is exactly the situation the fact wants to test.

What I want is a faithful copy taken before the delete and written back afterwards. The code already works through `RegistryKey` members like `CreateSubKey` and `SetValue`, so the natural way is to read the tree into memory. I read every value name with its data and its `RegistryValueKind`, then do the same for every subkey, recursively. Restoring means `CreateSubKey` for the path and `SetValue(name, data, kind)` for each value, again recursively. I keep the kind because writing everything back as strings would turn a DWORD or binary value into REG_SZ, and the product would then read back something different. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string keeps its `%VAR%` text and goes back as REG_EXPAND_SZ, not as a string with the variables already filled in. The default value comes back from `GetValueNames` as the empty name, and `SetValue` with that name writes the default value again, so it needs no special handling.

I considered the lighter fix of remembering only the old Language value. The code invites it, because Language is the only value the finally block touches today. It does not solve the problem, though: the delete removes the whole tree, so anything less than the whole tree is still lost. I also considered renaming the key out of the way instead of deleting it. The registry API offers no rename in this framework, so a copy in memory is the straightforward choice.

The copy lives in a small private nested class at the bottom of the test class. It has a static `Read(root, path)` that returns null when the key is absent and a `Write(root, path)` that rebuilds the tree. Keeping it nested keeps it local to these tests, and nothing outside the file needs it. The file currently spells out `Microsoft.Win32.Registry` in full. With `RegistryKey`, `RegistryValueKind` and `RegistryValueOptions` now in play, I add `using Microsoft.Win32;`, use the short `Registry.Users` in the fact, and add `System.Collections.Generic` for the lists the copy keeps.

The finally block now first deletes the tree again with `throwOnMissingSubKey` set to false, and only then writes the copy back. The parameterless constructor might create or fill the key while it runs. If the copy were written on top of that, a value the constructor added would survive and the tree would not be what it was. When the copy is null, meaning there was no tree before the fact, the finally block leaves no tree behind. That is a deliberate change from today, where the fact would have left Language = "English" if it had ever got that far. The delete before the assertion also uses the non-throwing overload, so a missing tree no longer stops the fact before its check. The assertion itself stays exactly as it is.

Here are two examples. Suppose the tree holds Language = "German" as REG_SZ and a subkey with a DWORD in it. Today the fact ends with a tree holding only Language = "English", with no subkey and no DWORD. With the copy, it ends with Language = "German" and the subkey with its DWORD of the same kind and value. Now suppose there is no tree at all. Today `DeleteSubKeyTree(settings)` throws ArgumentException and the fact fails without testing anything. With the copy, `Read` returns null, the delete is a no-op, the fallback assertion runs, and afterwards there is still no tree.

There are a few edge cases I accept. A value of kind `RegistryValueKind.Unknown` is written back through `SetValue` with a kind worked out from its data, so restoring it would not keep its kind. Settings written by this product are strings and numbers, so I do not expect that. A subkey that cannot be opened for reading makes `OpenSubKey` throw a SecurityException and fail the copy instead of coming back as null, but in that case the delete would probably fail first anyway. Security descriptors on the keys are not copied. A test helper that touches only the default user's settings does not need that.

The other leak is temporary directories. `ShortLanguageFileFailsToLoad` creates a random directory under the temp path and writes `Short.uni` into it. `ConfigSettingsReadNullUntilWritten` builds a path to `app.config` in a random directory, and `WriteSetting` probably creates that directory. Neither fact ever removes it, so every run adds one or two directories to the temp folder. I wrap both bodies in try/finally and remove the directory at the end. In the config fact I first pull the directory into its own variable so the finally block knows what to remove. The comment about the directory not existing yet stays true, because the name is still random and nothing creates it before the first read.

The cleanup goes through one small helper that deletes recursively if the directory exists, and ignores `IOException` and `UnauthorizedAccessException`. The reason is specific to the short-file fact. If `MessageStrings` does not dispose its reader when `EndOfStreamException` escapes, the file may still be open when the finally block runs. A strict `Directory.Delete` would then throw from the finally block and replace a passing `Assert.Throws` with a failure about cleanup, which has nothing to do with what the fact checks. Leaving a directory behind in that rare case is better than a misleading failure. I keep the helper to directory removal, so the byte array and the assertions in both facts stay as they are.

The header comment says the first fact "then restores only its Language value", and the comment inside the fact says the finally block writes back only Language. Both become false, so I rewrite them to describe the full copy and the temp directory cleanup. I leave the other comments alone.

No check is dropped or loosened. Each fact asserts the same things in the same order; the changes only wrap them with setup and teardown. What the copy itself should guarantee can be pinned down from these lines: after the first fact, reading the tree again should give the same value names, data and kinds, and the same subkeys, as before it. When there was no tree, there should be no tree afterwards. After the two file facts, their random directories should be gone unless a file in them was still held open.

@@ -3,9 +3,12 @@
  * registry, how edition names are formed, how config settings persist and what the OS version
  * class reports for the machine running the tests. The facts that touch StartUp call
  * StartUp.StartEasy first, so that StartUp.MSGStrings is loaded. The first fact also deletes the
- * settings key that names the language and then restores only its Language value.
+ * settings key that names the language; it copies the whole key first, with every value, its kind
+ * and every subkey, and puts that copy back afterwards. The facts that write files do so in fresh
+ * temporary directories and delete them again when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 using Briverix.Easylabel.Initialize;
 using Briverix.Easylabel.Language;
 using Briverix.Easylabel.OSVersion;
+using Microsoft.Win32;
 using Xunit;
 
 public class LanguageLibraryTests
@@ -37,17 +41,23 @@
 
         // Where no language is set, it is English.
         const string settings = @".DEFAULT\Software\Briverix\EASYLABEL";
+        // The tree is copied before it goes, with every value, its kind and every subkey, so that
+        // the finally block can put back exactly what was there. Where there was no tree, the copy
+        // is null and the finally block leaves none behind.
+        var saved = RegistryTree.Read(Registry.Users, settings);
         // With the whole settings tree gone, the parameterless constructor finds no language name
-        // and must fall back to English. The finally block writes back only the Language value,
-        // set to English, and none of the other values the tree held.
-        Microsoft.Win32.Registry.Users.DeleteSubKeyTree(settings);
+        // and must fall back to English.
+        Registry.Users.DeleteSubKeyTree(settings, false);
         try
         {
             Assert.Equal("Platinum Demo", new MessageStrings().GetTranslation(MessageStrings.MessageID.MID_PLATINUMDEMO));
         }
         finally
         {
-            using (var key = Microsoft.Win32.Registry.Users.CreateSubKey(settings)) key.SetValue("Language", "English");
+            // Anything written to the tree in the meantime goes before the copy comes back.
+            Registry.Users.DeleteSubKeyTree(settings, false);
+            if (saved != null)
+                saved.Write(Registry.Users, settings);
         }
     }
 
@@ -73,10 +83,17 @@
     public void ShortLanguageFileFailsToLoad()
     {
         var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        // The file holds fewer bytes than the reader asks for. Loading must end in
-        // EndOfStreamException rather than leave a partial set of strings.
-        File.WriteAllBytes(Path.Combine(dir, "Short.uni"), new byte[] { 0, 0, 0xE4, 0x04, (byte)'A', 0, 0, 0 });
-        Assert.Throws<EndOfStreamException>(() => new MessageStrings("Short", dir));
+        try
+        {
+            // The file holds fewer bytes than the reader asks for. Loading must end in
+            // EndOfStreamException rather than leave a partial set of strings.
+            File.WriteAllBytes(Path.Combine(dir, "Short.uni"), new byte[] { 0, 0, 0xE4, 0x04, (byte)'A', 0, 0, 0 });
+            Assert.Throws<EndOfStreamException>(() => new MessageStrings("Short", dir));
+        }
+        finally
+        {
+            DeleteTemporaryDirectory(dir);
+        }
     }
 
     [Fact]
@@ -97,15 +114,23 @@
         // The file lies in a random directory that does not exist yet, so the first read finds
         // nothing. The fresh ConfigSettings below can only read the value if WriteSetting saved it
         // to that file.
-        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "app.config");
-        var settings = new ConfigSettings(file);
-        Assert.Null(settings.ReadSetting("ProgramType"));
-
-        settings.WriteSetting("ProgramType", "PLATINUM");
-        // Writing the same key twice must replace the value rather than add a second entry.
-        settings.WriteSetting("ProgramType", "MULTI-USER");
-        Assert.Equal("MULTI-USER", new ConfigSettings(file).ReadSetting("ProgramType"));
-        Assert.Null(settings.ReadSetting("Other"));
+        var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var file = Path.Combine(dir, "app.config");
+        try
+        {
+            var settings = new ConfigSettings(file);
+            Assert.Null(settings.ReadSetting("ProgramType"));
+
+            settings.WriteSetting("ProgramType", "PLATINUM");
+            // Writing the same key twice must replace the value rather than add a second entry.
+            settings.WriteSetting("ProgramType", "MULTI-USER");
+            Assert.Equal("MULTI-USER", new ConfigSettings(file).ReadSetting("ProgramType"));
+            Assert.Null(settings.ReadSetting("Other"));
+        }
+        finally
+        {
+            DeleteTemporaryDirectory(dir);
+        }
     }
 
     [Fact]
@@ -121,4 +146,64 @@
         // ARM64 is no architecture the class counts as 64-bit.
         Assert.Equal(System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.X64, os.OSIs64Bit);
     }
+
+    // Temporary directories go once a fact is done with them. A file the code under test still
+    // holds open must not turn a passing fact into a failing one, so such a directory stays.
+    private static void DeleteTemporaryDirectory(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // A copy of a registry key and everything below it, kept in memory so that a fact can delete
+    // the key and later put it back as it was.
+    private sealed class RegistryTree
+    {
+        private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+        private readonly List<Tuple<string, RegistryTree>> subkeys = new List<Tuple<string, RegistryTree>>();
+
+        // Returns null where the key does not exist.
+        public static RegistryTree Read(RegistryKey root, string path)
+        {
+            using (var key = root.OpenSubKey(path))
+                return key == null ? null : Read(key);
+        }
+
+        private static RegistryTree Read(RegistryKey key)
+        {
+            var tree = new RegistryTree();
+            // Expandable strings are kept as written, not with their variables filled in.
+            foreach (var name in key.GetValueNames())
+                tree.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (var name in key.GetSubKeyNames())
+                using (var subkey = key.OpenSubKey(name))
+                    if (subkey != null)
+                        tree.subkeys.Add(Tuple.Create(name, Read(subkey)));
+            return tree;
+        }
+
+        public void Write(RegistryKey root, string path)
+        {
+            using (var key = root.CreateSubKey(path))
+                Write(key);
+        }
+
+        private void Write(RegistryKey key)
+        {
+            foreach (var value in values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var subkey in subkeys)
+                using (var child = key.CreateSubKey(subkey.Item1))
+                    subkey.Item2.Write(child);
+        }
+    }
 }
